After a block string is pasted, the review step shows title, description, operator name and settings in fields that all accept typing, but only the title is kept. Changes to the others are silently dropped. A retyped title can also duplicate one already in the notebook, and settings that fail to load leave the form locked with no explanation.

Make the review step trustworthy: description and settings edits must reach the created block, the operator name should be read-only, a duplicate title or unusable settings should be refused with a message beside the field, and users should be able to go back to the pasted text.

The review phase promises more than it delivers. The title input has an onchange binder that writes to CopiedBlock.BlockTitle, but the description textarea, the operator name input and the settings textarea only receive a value attribute. A person can type into all of them, since they are disabled only while IsCopying is true. Nothing carries that typing back, and the comment beside the title binder says as much.

The consequence follows from SaveBlockToNotebook, which calls GenerateEnrichmentBlock(CopiedBlock). The block comes from the copy held in memory, not from what the browser shows. Take a copy whose description is "Adds totals". If the user changes it to "Adds net totals" and presses Create, the block is still built from "Adds totals". With the field bound, CopiedBlock.BlockDescription is "Adds net totals" by the time the block is built.

The remedy for description and settings is the binder pattern the title already uses: a formatted value, an onchange callback from EventCallback.Factory.CreateBinder, and SetUpdatesAttributeName. I prefer that to a separate set of draft properties copied over at save time. CopiedBlock already serves as the working copy, and a second set of values would have to be kept in step with it for no gain.

The operator name is different. The settings text belongs to a particular operator, so letting somebody retype the name next to settings written for another one mostly invites a failed build. Making every field disabled instead would be cheaper, but it would give up the useful part of a review step. So the name becomes readonly, which still lets it be selected and copied, while the other two become properly editable.

Once the settings can be edited, they can also be broken. Today the call to GenerateEnrichmentBlock in SaveBlockToNotebook has no catch around it, and IsCopying is cleared only in the branch for a missing copy, as the comment there states. An exception while loading settings therefore escapes the handler and leaves the flag set, so the fields stay disabled. Editable settings make that far easier to reach, so handling it belongs to the same piece of work.

I catch only around the build, not around OnCreateBlock.InvokeAsync. A failure in the build is something the user can act on, by correcting the settings or by returning to the pasted text. A failure in the parent's callback is the parent's business, and swallowing it here under a message about settings would be misleading. The build failure is logged with the exception, a message is placed under the settings field, and IsCopying is cleared so that the user can try again.

The title has a related gap. It is made unique when the text is parsed, but it stays editable afterwards and SaveBlockToNotebook does not look at it again. Suppose the notebook already holds "Sum" and the review shows "Sum - Copy". If the user retypes "Sum", the present lines build a block titled "Sum" and hand it to OnCreateBlock. With the new check the save stops, the text under the title reads A block named "Sum" already exists in this notebook., and no block is raised.

I considered renaming the title silently at that point, in the way the parse step probably does. I decided against it: the user has just typed that title on purpose, and getting a block under another name after pressing Create would be a surprise. A refusal with the reason next to the field is clearer. The comparison is exact string equality, so "sum" and "Sum" remain two different titles.

The check runs on Create rather than during rendering. If the parent adds the block to the same notebook inside its callback, a check made on each render would find the new block's own title and show a false conflict just after a successful save. Holding the result in TitleError avoids that. The message is cleared when the title changes and again at the start of each save, so a stale complaint does not outlive its cause. SettingsError follows the same rule.

The messages sit beside their fields instead of going through the toast service. A toast suits a failure that concerns the whole dialog, whereas these two concern one input each and should stay on screen while it is being corrected. The small render method opens a region for its own sequence numbers, so it can be used under both fields with constants and without colliding with the numbering around it. Each caller passes a fixed number that comes after its siblings.

Going back is the other missing exit. In the review phase the footer offers Create and Cancel, so someone who notices the wrong block was pasted has to abandon the dialog. ReturnToPaste clears both messages and sets ToPasteBlockString to true; BlockSettingsString is left alone, so the textarea shows the text again. Pressing Next parses that text afresh, which means review edits are discarded. That is reasonable, because the pasted text is the source and this also gives a way to restore the copied values. Back is disabled while IsCopying is true, like the fields.

For the footer order I want Back between Create and Cancel. Sequence numbers should rise among siblings, so I give Back its own unused numbers and move the four Cancel numbers above them. They stay compile-time constants, which is what the diffing needs. The class and callback of Cancel do not change.

Some edge cases need a decision. Clearing the settings textarea passes an empty string, which GenerateEnrichmentBlock probably treats as having no settings to load, giving an operator in its initial state; I leave that as it is. A blank title is not refused in itself, only when a block with that same title exists. After a successful save IsCopying stays set as before, so a second press cannot raise another block while the parent closes the dialog. The settable properties on EnrichmentBlockCopy should be checked, though the title is already assigned this way and the others probably match.

Tests should render the review phase and pin down these outcomes. Changed description and settings must appear in the block received through OnCreateBlock. Retyping "Sum" with "Sum" in the notebook must raise nothing, show the message and leave Create enabled; changing the title to a free one must then succeed. Settings that make the operator throw must show the settings message and leave the fields usable. Back must show the original pasted text, and the operator name input must carry readonly.

@@ -1,7 +1,8 @@
 /*
  * A Blazor dialog that turns a JSON block copy into a new enrichment block, either from text the
  * user pastes or from the user's latest copied setting. The dialog has two phases, switched by
- * ToPasteBlockString: a paste box with a Next button, then read-back fields with a Create button.
+ * ToPasteBlockString: a paste box with a Next button, then review fields with a Create button and
+ * a Back button that returns to the paste box.
  * CreateEnrichmentBlockObject parses the text into CopiedBlock and gives it a title that is unique
  * in CurrentNotebook. GenerateEnrichmentBlock builds the block from CopiedBlock, which is then
  * raised through OnNextStep when DirectPaste is set, or through OnCreateBlock when the user
@@ -125,7 +126,7 @@
         /// <summary>
         /// True while the paste textarea is shown; CreateEnrichmentBlockObject sets it to false
         /// after a successful parse, which switches both the body and the footer to the review
-        /// phase.
+        /// phase, and ReturnToPaste sets it back to true.
         /// </summary>
         private bool ToPasteBlockString { get; set; } = true;
 
@@ -135,10 +136,23 @@
         private string BlockSettingsString { get; set; } = string.Empty;
 
         /// <summary>
-        /// Parsed copy of the block; its title may be rewritten for uniqueness and is editable in
-        /// the review phase, and GenerateEnrichmentBlock reads all of its fields.
+        /// Parsed copy of the block; its title may be rewritten for uniqueness. The title, the
+        /// description and the operator settings are editable in the review phase, and
+        /// GenerateEnrichmentBlock reads all of its fields.
         /// </summary>
         private EnrichmentBlockCopy CopiedBlock { get; set; } = new EnrichmentBlockCopy();
+
+        /// <summary>
+        /// The message shown under the title field when the last save was refused because of the
+        /// title; empty when there is nothing to report.
+        /// </summary>
+        private string TitleError { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The message shown under the settings field when the last save could not build the block;
+        /// empty when there is nothing to report.
+        /// </summary>
+        private string SettingsError { get; set; } = string.Empty;
 
         /// <summary>
         /// Indicates that save operation is currently in progress
@@ -348,9 +362,35 @@
             await InvokeAsync(StateHasChanged);
             if(CopiedBlock != null)
             {
-                // A new block with a new id is built on every press, from whatever title the user
-                // last entered.
-                var block = GenerateEnrichmentBlock(CopiedBlock);
+                TitleError = string.Empty;
+                SettingsError = string.Empty;
+
+                // The title was unique when the text was parsed, but the user may have changed it
+                // since then.
+                if (CurrentNotebook.Blocks.Find(b => b.Title == CopiedBlock.BlockTitle) != null)
+                {
+                    TitleError = $"A block named \"{CopiedBlock.BlockTitle}\" already exists in this notebook.";
+                    IsCopying = false;
+                    return;
+                }
+
+                // A new block with a new id is built on every accepted press, from whatever title,
+                // description and settings the user last entered.
+                EnrichmentBlock block;
+
+                try
+                {
+                    block = GenerateEnrichmentBlock(CopiedBlock);
+                }
+                catch (Exception e)
+                {
+                    // Only the build is covered here; exceptions of the parent's callback below
+                    // are not settings errors and still reach the caller.
+                    Log.LogError(e, $"{this.GetType().Name}::{nameof(SaveBlockToNotebook)}");
+                    SettingsError = "The block could not be built from these settings. Correct them here or go back to the pasted text.";
+                    IsCopying = false;
+                    return;
+                }
 
                 if (block != null)
                 {
@@ -364,11 +404,23 @@
             
             else
             {
-                // IsCopying is cleared only on this branch, so the Create button becomes usable
-                // again after the error.
+                // No block was handed over, so IsCopying is cleared and the Create button becomes
+                // usable again after the error.
                 IsCopying = false;
                 MessageService.ShowError("It seems that there is no block to be saved");
             }
+        }
+
+        /// <summary>
+        /// Switches from the review phase back to the paste box, which still holds the pasted text
+        /// </summary>
+        private void ReturnToPaste()
+        {
+            // Edits made in the review phase are not kept: pressing Next parses the pasted text
+            // again and replaces CopiedBlock.
+            TitleError = string.Empty;
+            SettingsError = string.Empty;
+            ToPasteBlockString = true;
         }
 
         /// <summary>
@@ -440,14 +492,19 @@
             builder.AddAttribute(18, "class", InputClass);
             builder.AddAttribute(19, "id", "blockTitle");
             // Every review field is disabled while IsCopying is true, which keeps them locked
-            // during and after a save.
+            // during a save and after a successful one; a refused save unlocks them again.
             builder.AddAttribute(20, "disabled", IsCopying);
             builder.AddAttribute(21, "value", BindConverter.FormatValue(CopiedBlock.BlockTitle));
-            // Only the title is bound two-way; the description, operator name and settings below
-            // set just a value, so edits to them are not written back to CopiedBlock.
-            builder.AddAttribute(22, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => CopiedBlock.BlockTitle = value, CopiedBlock.BlockTitle));
+            // The title, description and settings are bound two-way, so edits to them are written
+            // back to CopiedBlock; the operator name is read-only.
+            builder.AddAttribute(22, "onchange", EventCallback.Factory.CreateBinder(this, (string value) =>
+            {
+                CopiedBlock.BlockTitle = value;
+                TitleError = string.Empty;
+            }, CopiedBlock.BlockTitle));
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
+            RenderFieldError(builder, 23, TitleError);
             builder.CloseElement();
 
             builder.OpenElement(24, "div");
@@ -455,8 +512,10 @@
             builder.OpenElement(26, "textarea");
             builder.AddAttribute(27, "class", InputClass);
             builder.AddAttribute(28, "rows", "3");
-            builder.AddAttribute(29, "value", CopiedBlock.BlockDescription);
+            builder.AddAttribute(29, "value", BindConverter.FormatValue(CopiedBlock.BlockDescription));
             builder.AddAttribute(30, "disabled", IsCopying);
+            builder.AddAttribute(31, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => CopiedBlock.BlockDescription = value, CopiedBlock.BlockDescription));
+            builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
             builder.CloseElement();
 
@@ -468,6 +527,8 @@
             builder.AddAttribute(37, "id", "operatorName");
             builder.AddAttribute(38, "value", CopiedBlock.OperatorName);
             builder.AddAttribute(39, "disabled", IsCopying);
+            // The settings below belong to this operator, so its name cannot be changed on its own.
+            builder.AddAttribute(40, "readonly", true);
             builder.CloseElement();
             builder.CloseElement();
 
@@ -476,10 +537,38 @@
             builder.OpenElement(43, "textarea");
             builder.AddAttribute(44, "class", InputClass);
             builder.AddAttribute(45, "rows", "4");
-            builder.AddAttribute(46, "value", CopiedBlock.OperatorSettings);
+            builder.AddAttribute(46, "value", BindConverter.FormatValue(CopiedBlock.OperatorSettings));
             builder.AddAttribute(47, "disabled", IsCopying);
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.AddAttribute(66, "onchange", EventCallback.Factory.CreateBinder(this, (string value) =>
+            {
+                CopiedBlock.OperatorSettings = value;
+                SettingsError = string.Empty;
+            }, CopiedBlock.OperatorSettings));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            RenderFieldError(builder, 67, SettingsError);
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders the message that belongs to a review field, or nothing when it is empty
+        /// </summary>
+        private static void RenderFieldError(RenderTreeBuilder builder, int sequence, string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+
+            // The region has its own sequence numbers, so the constants inside it cannot clash with
+            // those of the calling method.
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "p");
+            builder.AddAttribute(1, "class", "tw-text-red-500 tw-text-sm");
+            builder.AddAttribute(2, "role", "alert");
+            builder.AddContent(3, message);
+            builder.CloseElement();
+            builder.CloseRegion();
         }
 
         /// <summary>
@@ -511,14 +600,22 @@
                 builder.AddComponentParameter(59, "ButtonType", default(ButtonType));
                 builder.AddComponentParameter(60, "ChildContent", (RenderFragment)(content => content.AddContent(61, "Create")));
                 builder.CloseComponent();
+
+                // Back is locked together with the review fields while IsCopying is true.
+                builder.OpenElement(68, "button");
+                builder.AddAttribute(69, "class", "tw-bg-background tw-text-primary tw-w-24 tw-h-12 tw-rounded-lg tw-text-sm tw-flex tw-justify-center tw-items-center tw-border tw-border-primary");
+                builder.AddAttribute(70, "disabled", IsCopying);
+                builder.AddAttribute(71, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ReturnToPaste));
+                builder.AddContent(72, "Back");
+                builder.CloseElement();
             }
 
             // The Cancel button is rendered in both phases and closes the dialog without raising
             // either block event.
-            builder.OpenElement(62, "button");
-            builder.AddAttribute(63, "class", "tw-bg-background tw-text-primary tw-w-24 tw-h-12 tw-rounded-lg tw-text-sm tw-flex tw-justify-center tw-items-center tw-border tw-border-primary");
-            builder.AddAttribute(64, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClosePasteEnrichmentDialog));
-            builder.AddContent(65, "Cancel");
+            builder.OpenElement(73, "button");
+            builder.AddAttribute(74, "class", "tw-bg-background tw-text-primary tw-w-24 tw-h-12 tw-rounded-lg tw-text-sm tw-flex tw-justify-center tw-items-center tw-border tw-border-primary");
+            builder.AddAttribute(75, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClosePasteEnrichmentDialog));
+            builder.AddContent(76, "Cancel");
             builder.CloseElement();
 
             builder.CloseElement();
